A scale rezero is silently skipped when the scale is not stable at the instant it is requested. The stability register is read once, and any nonzero value ends the call with nothing written and nothing reported. A caller cannot tell a finished rezero from one that never began, and a load still swinging for a moment is enough to lose the request.

Let callers allow the scale some time to settle before the rezero is given up, and tell those callers whether the rezero was carried out. Existing calls to ReZeroScale must keep behaving exactly as they do now.

ReZeroScale opens by asking whether the scale is stable. It reads register 4322 once and goes on only if the value is 0, at which point it writes 7 to register 4326. For any other value the whole body is skipped and the method returns. Since it returns void, the caller gets the same nothing whether the scale was rezeroed or the request was dropped.

The cause is that one sample decides everything. Stability is a passing condition, and a scale that reads nonzero now may well read 0 a moment later. A caller could retry by calling again, but without a result it has no way of knowing that a retry is needed. So there are two gaps with one root: no time to settle, and no answer when settling fails.

I want an overload of ReZeroScale that takes a settle time as a TimeSpan and returns a bool. The one-argument method stays void and passes TimeSpan.Zero. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a delegate. The program calls ReZeroScale with just a master, so that form should remain precisely what it is.

An unsettled scale could instead throw, as the header comment says both timeouts do after pulsing the reset coil. I don't think that fits. Those timeouts happen once a rezero has been requested, so the PLC has something to be reset from. Here nothing has been written yet, so there is nothing to undo, and an unstable scale is an ordinary outcome. Returning false without touching coil 3120 says exactly that.

The waiting goes in a small private helper that reads 4322, returns true on 0, and otherwise checks the elapsed time before reading again. Checking after the read means a zero settle time still gives one read. I use a Stopwatch because its elapsed time never runs backwards: with TimeSpan.Zero the comparison holds on the first pass, so an old call can never slip into a second read because the system clock was adjusted. This needs System.Diagnostics. A negative settle time behaves like zero. I add no pause between reads; each one is a serial round trip, which should pace the loop well enough.

Take a scale whose register 4322 gives 1, 1, 0 on successive reads. Today the first 1 ends the call after a single read and 4326 is never written. The one-argument call will do the same, discarding the false. With a settle time of five seconds, and reads that finish well inside it, the helper reads three times, sees the 0, and 7 is written to 4326. If the register stays at 1 throughout, the new overload returns false once five seconds have passed, again with no write.

A read that begins just before the limit may finish just after it. If it gives 0, I accept it, since the scale is in fact stable and refusing would help nobody. The completion value 0b1000000000000111 is nonzero too, so a rezero requested straight after another one probably finds it still in the register until the PLC clears it. The settle time should help there as well, though how quickly the PLC clears it has to be checked on the machine.

The true result belongs after ScaleAccuracy has been stored, so it means the sequence ran to its end; on false, ScaleAccuracy keeps whatever it held. The header comment needs to mention the settle time. Tests should pin down that the one-argument call on an unstable scale makes one read and no write, that a scale settling within the limit is rezeroed and yields true, and that one which never settles yields false with neither 4326 nor coil 3120 written.

@@ -1,10 +1,12 @@
 /*
  * Runs a scale rezero on Modbus unit 1 over a serial master. It proceeds only when register 4322
- * reads zero, then writes 7 to request register 4326. It polls registers 4321–4322 until 4322
+ * reads zero, either at once or within a settle time given by the caller; otherwise nothing is
+ * written. It then writes 7 to request register 4326. It polls registers 4321–4322 until 4322
  * equals 0b1000000000000111, then writes 0 back to 4326 and stores the low bits of register 4318.
  * Either timeout pulses the reset coil and then throws.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using Modbus.Device;
@@ -21,14 +23,26 @@
     public static class CamsPLC
     {
         
+        /// <summary>
+        /// Rezeroes the scale only if it is stable right now; otherwise does nothing.
+        /// </summary>
         public static void ReZeroScale(IModbusSerialMaster master)
+        {
+            ReZeroScale(master, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Rezeroes the scale, giving it up to settleTime to become stable first.
+        /// Returns true when the rezero is completed, and false, with nothing written,
+        /// when the scale does not become stable in time.
+        /// </summary>
+        public static bool ReZeroScale(IModbusSerialMaster master, TimeSpan settleTime)
         {
             ushort[] ResReadPLC;
 
             //1. Is the scale stable?
-            ResReadPLC = master.ReadHoldingRegisters(1, 4322, 1);
-            // Any nonzero value makes the method return without writing anything.
-            if (ResReadPLC[0] == 0)
+            // If it does not settle in time, the method returns without writing anything.
+            if (WaitForStableScale(master, settleTime))
             {
                 //2. Request the scale rezero
                 master.WriteSingleRegister(1, 4326, 7);
@@ -79,7 +93,9 @@
                 ResReadPLC = master.ReadHoldingRegisters(1, 4318, 1);
                 // Masking with 3 keeps only the two lowest bits, so the value is always 0–3.
                 CamsMonitorMessage.ScaleAccuracy = ResReadPLC[0] & 3;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -91,6 +107,25 @@
             master.WriteSingleCoil(1, 3120, true);
         }
 
+        /// <summary>
+        /// Reads register 4322 until it is zero (scale stable) or settleTime has passed.
+        /// The register is always read at least once.
+        /// </summary>
+        private static bool WaitForStableScale(IModbusSerialMaster master, TimeSpan settleTime)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ushort[] ResReadPLC = master.ReadHoldingRegisters(1, 4322, 1);
+            while (ResReadPLC[0] != 0)
+            {
+                if (elapsed.Elapsed >= settleTime)
+                {
+                    return false;
+                }
+                ResReadPLC = master.ReadHoldingRegisters(1, 4322, 1);
+            }
+            return true;
+        }
+
 
     }
 }
